An equipment row whose list entry is missing, or whose item has left the inventory, keeps whatever it showed before: the old icon, level text, highlight and location. Clicking it then selects equipment the player no longer has. Such a row should look empty, never be highlighted, and ignore clicks on the row or its icon. An item that disappears after the row was drawn should be noticed on click, leaving the row empty. The level text should go blank when the item has no sheet, and a row without an icon slot should still update its label and selection. Rows with a valid item keep working as they do.

OnInitItem is where a row takes its content from CEquipFumoPanel.mCurrentInvList. It has four ways of deciding that there is nothing to show: the list is null, mIndex is outside the list, the entry is null, or PlayerInvManager returns no item for the location. In all four it simply stops, and the comment says so plainly: the row is left as it was. That is harmless only for a row that has never shown anything.

The panel creates rows with mlistview.AddItem<FumoItem>(Count), and the comment on the selected row speaks of a rebuilt list, so the same row object is probably initialised more than once. Once that happens, being left as it was means showing the previous equipment. The icon, the level text and the highlight all survive, and so does m_Loc, which is the worst of them because it is what the click handlers act on.

Take a row with mIndex 5 that was filled from a list of six entries and is initialised again when the list holds three. Today the bounds test fails, nothing in the method runs, and the row still carries the sixth entry's icon and location. A click passes the m_Loc null test, marks index 5 as selected and queues GEEquipFumoItemChanged with a location that is no longer in the list. Under the new lines FindLocation returns null, ShowEmpty runs, m_Loc becomes null, and the same click does nothing.

The root of this is that the method has a way to fill a row but no way to express a row without an item. I want that state to exist explicitly, and m_Loc is already the natural marker: its summary says it is set only once the inventory confirms an item. If it is also set back to null when there is none, null means empty everywhere, and I need no separate flag that could drift out of step with it.

So I gather the four checks into FindLocation, which answers with either a confirmed location or null, and OnInitItem has a single branch for the null case. The alternative of calling a reset before each of the present early returns would work, but it repeats the same call four times, and the implicit fall-through when the index is out of range is easy to forget. One question with one answer is harder to get wrong.

For the look of an empty row I hide the slot object rather than clear the item component. OnInitItem only shows SetMask, SetLock and SetInfo being used to fill that component, and I do not want to rely on it accepting SetInfo again after being cleared. Switching the object off and on is plain engine behaviour. The order matters on the way back: the slot is activated first and SetInfo comes after, so the component is filled while it is live. Whether the component does anything of its own when disabled still has to be checked in the scene.

There is a further staleness inside a row that does have an item. The label is written only when GetItemSheet returns a sheet, so a row that showed 40 followed by the Lvl text and then receives an item without a sheet keeps reading 40 beside a different icon. In the new lines the missing sheet blanks the label. With a sheet whose userMinLevel is 40 the text is built by the same format call as before, so ordinary rows read the same.

The early return for a missing m_GameSlotObj has the same flaw in another place. It comes after m_Loc has been assigned, so such a row takes the new location while its label and highlight still belong to the old one, and if it is the selected row it does not raise the event. The slot is only one part of the row, so I make its absence skip only the icon work. The label and the selection then always follow m_Loc.

Selection needs care because SetSelect is a public override and the list view probably calls it on rows by index. If it obeyed blindly, an emptied row sitting at the selected index could be lit again from outside straight after ShowEmpty turned it off. I make the two highlights depend on both the requested state and m_Loc being present. For filled rows this changes nothing, because OnInitItem assigns m_Loc well before it calls SetSelect(true).

An item can also disappear between two initialisations, for instance if it is sold or consumed while the list stays open. Then m_Loc is not null but points at nothing. Today a click on the icon passes the null test, raises the event and may ask for a tooltip for a location with no item. I therefore ask the inventory again at click time through EmptyIfItemGone, which empties the row and reports that it did so. Both click entry points use it, so the icon stops before the tooltip and the row stops before selecting.

For example, suppose a row at mIndex 2 holds a location whose item has just gone. The present OnBtnEventClick calls SetSelectByIndex(2) and queues the event with that location. The new one finds GetItem returning null, hides the icon, blanks the label, drops the location and returns, so neither the list's selection nor the panel is touched. An icon click checks first and then runs the button's handlers, which check again; that is a second lookup on a user click, which I accept for keeping the public method safe on its own.

One consequence deserves to be stated. The present summary of OnBtnEventClick says that the panel handler ignores a null m_Loc, which means a click on a never-filled row still moves the list's selection and queues an event that does nothing. After this, such a click neither selects nor queues anything. That is the wanted outcome, and the comment has to change with it, since a null parameter no longer leaves this method.

I leave the repeated event on initialisation alone. The comment explains that a rebuilt list depends on it to reload the panel's selection, so the selected row with an item still highlights itself and calls OnBtnEventClick. If the selected index lands on an empty row, no event is raised, as in the present early returns, and the panel keeps what it has loaded. Choosing another row in that case belongs to the panel, which knows the whole list, and I do not try it from a single row.

A test should fill a row, then initialise it again with a null list, a too large index, a null entry and a location without an item, and expect each time a null m_Loc, a hidden slot, a blank label and no highlight even after SetSelect(true). It should fill the row once more and see the icon return. It should also remove the item behind a filled row and click both the row and the icon, expecting no event, no tooltip and an empty row. Finally, a valid selected row should still raise one event carrying its own location when it is initialised.

@@ -4,6 +4,9 @@
  * icon and level label. When the row is the selected one, it highlights itself and raises
  * GEEquipFumoItemChanged so the panel loads that equipment. Clicking the row or its icon raises
  * the same event through OnBtnEventClick.
+ *
+ * A row with no item behind it is empty: m_Loc is null, the icon is hidden, the level label is
+ * blank, the highlight stays off and clicks do nothing until OnInitItem finds an item again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Location this row shows. It is set only once the inventory confirms an item there, and it is
-    /// sent as the event parameter.
+    /// sent as the event parameter. It is null while the row is empty.
     /// </summary>
     public  INVENTORY.TInvLocation  m_Loc;
     public delegate void OnClickDelegate(INVENTORY.TInvLocation loc);
@@ -28,7 +31,8 @@
     private GameObject              m_GameSlotObj = null;
     private UIGameItemEx2           m_GameUIItem = null;
     /// <summary>
-    /// Two highlight objects, ss1 and ss2, hidden in Awake and toggled together by SetSelect.
+    /// Two highlight objects, ss1 and ss2, hidden in Awake and toggled together by SetSelect, which
+    /// keeps them hidden while the row is empty.
     /// </summary>
     private GameObject              m_Select = null;
     private GameObject              m_Select1 = null;
@@ -97,34 +101,19 @@
 
     public override void OnInitItem()
     {
-        List<INVENTORY.TInvLocation> mlist = CEquipFumoPanel.mCurrentInvList;
-        if (mlist == null)
-        {
-            return;
-        }
-
-        // A row whose index falls outside the list, whose entry is null or whose item is gone is
-        // left as it was.
-        if (mIndex > -1 && mIndex < mlist.Count)
-        {
-            INVENTORY.TInvLocation info = mlist[mIndex];
-            if (info == null)
-            {
-                return;
-            }
-
-            GameItemSlot item = Singleton<PlayerInvManager>.GetInstance().GetItem(info);
-            if (item == null)
-            {
-                return;
-            }
-
-            m_Loc = info;
-
-            if (m_GameSlotObj == null)
-            {
-                return;
-            }
+        INVENTORY.TInvLocation info = FindLocation();
+        if (info == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        m_Loc = info;
+
+        if (m_GameSlotObj != null)
+        {
+            // ShowEmpty may have hidden the slot, so it is shown again before it is filled.
+            m_GameSlotObj.SetActive(true);
 
             if (m_GameUIItem != null)
             {
@@ -132,54 +121,117 @@
                 m_GameUIItem.SetLock(false);
                 m_GameUIItem.SetInfo(info);
             }
-
-            if (null != m_lv)
+        }
+
+        if (null != m_lv)
+        {
+            T3Sheets.ItemSheet itemsheet = Singleton<PlayerInvManager>.GetInstance().GetItemSheet(info);
+            if (itemsheet != null)
             {
-                T3Sheets.ItemSheet itemsheet = Singleton<PlayerInvManager>.GetInstance().GetItemSheet(info);
-                if (itemsheet != null)
-                {
-                    // The level label shows the sheet's minimum use level followed by the Lvl
-                    // string, such as 40 and then the Lvl text.
-                    m_lv.text = string.Format("{0}{1}", itemsheet.userMinLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
-                }
-            }
-
-            // The selected row raises the item-changed event again each time it is initialised, so
-            // a rebuilt list reloads the panel's selection.
-            if (mIndex == mSelectIndex)
-            {
-                SetSelect(true);
-                OnBtnEventClick();
+                // The level label shows the sheet's minimum use level followed by the Lvl
+                // string, such as 40 and then the Lvl text.
+                m_lv.text = string.Format("{0}{1}", itemsheet.userMinLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
             }
             else
             {
-                SetSelect(false);
+                m_lv.text = string.Empty;
             }
         }
+
+        // The selected row raises the item-changed event again each time it is initialised, so
+        // a rebuilt list reloads the panel's selection.
+        if (mIndex == mSelectIndex)
+        {
+            SetSelect(true);
+            OnBtnEventClick();
+        }
+        else
+        {
+            SetSelect(false);
+        }
     }
 
     public override void SetSelect(bool state)
     {
+        // An empty row is never highlighted, whoever asks for it.
+        bool bShow = state && m_Loc != null;
+
         if (m_Select != null)
         {
-            m_Select.SetActive(state);
+            m_Select.SetActive(bShow);
         }
 
         if (m_Select1 != null)
         {
-            m_Select1.SetActive(state);
-        }
-    }
-
-
+            m_Select1.SetActive(bShow);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Location the list holds at this row's index, or null when the list is missing, the index
+    /// falls outside it, the entry is null or the inventory has no item there.
+    /// </summary>
+    private INVENTORY.TInvLocation FindLocation()
+    {
+        List<INVENTORY.TInvLocation> mlist = CEquipFumoPanel.mCurrentInvList;
+        if (mlist == null || mIndex < 0 || mIndex >= mlist.Count)
+        {
+            return null;
+        }
+
+        INVENTORY.TInvLocation info = mlist[mIndex];
+        return HasItem(info) ? info : null;
+    }
+
+    private bool HasItem(INVENTORY.TInvLocation loc)
+    {
+        return loc != null && Singleton<PlayerInvManager>.GetInstance().GetItem(loc) != null;
+    }
+
+    /// <summary>
+    /// Drops the location and everything drawn for it.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_Loc = null;
+
+        if (m_GameSlotObj != null)
+        {
+            m_GameSlotObj.SetActive(false);
+        }
+
+        if (null != m_lv)
+        {
+            m_lv.text = string.Empty;
+        }
+
+        SetSelect(false);
+    }
+
+    /// <summary>
+    /// Empties the row when the inventory no longer has its item. Returns true if the row is empty.
+    /// </summary>
+    private bool EmptyIfItemGone()
+    {
+        if (HasItem(m_Loc))
+        {
+            return false;
+        }
+
+        ShowEmpty();
+        return true;
+    }
 
     /// <summary>
     /// An icon click first runs the row button's handlers, which select the row and raise the
-    /// event, then shows the tooltip unless a forced guide is active.
+    /// event, then shows the tooltip unless a forced guide is active. It does nothing more than
+    /// empty the row when the item is gone.
     /// </summary>
     void OnClickItem(UIGameItemEx2 currentSelect)
     {
-        if (m_Loc == null)
+        if (EmptyIfItemGone())
         {
             return;
         }
@@ -200,10 +252,16 @@
 
     /// <summary>
     /// Marks this row selected in its list view, then queues GEEquipFumoItemChanged with m_Loc as
-    /// its single parameter; the panel handler ignores a null m_Loc.
+    /// its single parameter. A row whose item is gone is emptied instead, and neither the selection
+    /// nor the panel is touched.
     /// </summary>
     public void OnBtnEventClick()
     {
+        if (EmptyIfItemGone())
+        {
+            return;
+        }
+
         if (listView != null)
         {
             listView.SetSelectByIndex(mIndex);
